When the negotiation counts before and after the detach are compared, the result says only whether they match. Make the description also give both counts and where each was read in the trace, so a mismatch can be diagnosed without searching the captured messages.

The comparison of `numberofSRQ1` and `numberofSRQ2` ends in one of two fixed sentences. With counts of 2 and 3 the description is "SRQ Count 1 not matches with SRQ Count 2", and 1 against 4 gives exactly the same words. Both values are in hand at that moment and then dropped, so anyone looking at a FAIL has to go back to the trace, find the two SRQ/en packets and decode them again.

The simplest answer is to concatenate the two integers, but that misleads in one case. The comment beside the comparison says a missing first count compares as 0, so a printed 0 could mean a reported zero or an absent element. I therefore build the text from the packets themselves in a small helper, `DescribeSrqCount`, which looks up `eNegotiationCount` and writes "not found" when the element is absent. It also adds the packet's `iMsgInd`, because the number alone does not say where in the capture to look. The helper assumes a non-null packet. The second one has just supplied `SRQ2Pkt`, and the first is presumably checked before this branch is reached, which is worth confirming.

For counts of 2 and 3 read from messages 41 and 97, the FAIL description becomes "SRQ Count 1 not matches with SRQ Count 2: SRQ Count 1 = 2 (message index 41), SRQ Count 2 = 3 (message index 97)". With 2 and 2 at the same positions, the PASS sentence gets the same kind of suffix. The existing sentences stay as the start of the text, so a prefix match on them still works, though anything comparing the whole description would notice the difference.

The equality check and the PASS or FAIL verdicts are unaffected, including the case where a missing first count is compared as 0. A test should pin down the matching and differing descriptions, and a first packet without its count element, which should read "not found" while a second count of 3 still gives FAIL.

@@ -114,6 +114,17 @@
             return isSuccess;
         }
 
+
+        /// <summary>
+        /// Describes the negotiation count carried by an SRQ/en packet and the packet's index in
+        /// the trace. A packet without the count element is described as "not found", not as 0.
+        /// </summary>
+        private string DescribeSrqCount(string countName, QIMsg srqEnPkt)
+        {
+            QIMsgElement countElement = srqEnPkt.iMsgElements.GetMsgElement(MsgDecodedEnum.eNegotiationCount);
+            string countText = countElement != null ? countElement.ParamValue.ToString() : "not found";
+            return countName + " = " + countText + " (message index " + srqEnPkt.iMsgInd + ")";
+        }
 
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -184,18 +195,22 @@
                                 if (SRQ2Pkt != null)
                                 {
                                     numberofSRQ2 = SRQ2Pkt.ParamValue;
+                                    // Both counts and their positions go into the description, so
+                                    // a mismatch can be traced back to its packets.
+                                    string srqCounts = DescribeSrqCount("SRQ Count 1", SRQEnPktinNegPhase) + ", "
+                                        + DescribeSrqCount("SRQ Count 2", SRQEnPktin2ndNegPhase);
                                     // For example, counts of 2 and 2 give PASS, while 2 and 3 give
                                     // FAIL; a missing first count compares as 0.
                                     if (numberofSRQ1 == numberofSRQ2)
                                     {
                                         _qitestresult4.UpdateTestResult(TestResult.PASS);
-                                        _qitestresult4.UpdateTestDesc("SRQ Count 1 matches with SRQ Count 2");
+                                        _qitestresult4.UpdateTestDesc("SRQ Count 1 matches with SRQ Count 2: " + srqCounts);
                                         testobj.AddTest(_qitestresult4);
                                     }
                                     else
                                     {
                                         _qitestresult4.UpdateTestResult(TestResult.FAIL);
-                                        _qitestresult4.UpdateTestDesc("SRQ Count 1 not matches with SRQ Count 2");
+                                        _qitestresult4.UpdateTestDesc("SRQ Count 1 not matches with SRQ Count 2: " + srqCounts);
                                         testobj.AddTest(_qitestresult4);
                                     }
                                 }
